When a caller asks the judge to retry on transient failure, only opening the server connection is protected. If the connection drops, or the server reports its file-loading error, while the database is being looked up or its version read, the check fails at once. The same happens when a recognised failure arrives inside another exception. Retrying should cover the whole check, with a fresh connection for each attempt, and should recognise a transient failure wrapped in other exceptions. Waits and the give-up limit stay as they are, and callers who ask for no retry still get the first exception immediately.

The public method takes a retryOnTransientFailure flag, and a caller who passes true reasonably expects the answer to survive a short server hiccup. What the flag does today is narrower. It only picks how the server variable is filled: through ConnectToServerWithRetry, or directly from m_amoConnectionFactory.Create. Once a Server object exists, the policy is finished, and everything that happens with that server runs without protection.

That leaves two steps exposed. GetDatabase calls server.Databases.FindByName, and GetCubeVersion hands the database to m_cubeVersionRetriever.RetrieveCubeVersion. Both probably talk to the server, because AMO tends to load its object collections on demand. The accepted message, about an error when loading some object from a file, also reads more like something met while loading metadata than while opening a connection. So the failures the policy is written for can plausibly turn up just after the policy has stopped watching.

Take an OperationException with the message "An error occurred when loading the Sales cube, from the file 'a.xml'", raised by FindByName with the flag set to true. Under the present lines the connection has already succeeded, so the exception leaves NeedsRepublishing on the spot, although the very same exception from Create would lead to a wait. With the new arrangement it leaves the attempt, the predicate accepts it, the policy waits one minute and the check starts again. If the second attempt goes through, the caller simply gets its true or false.

The remedy is to make one complete check the unit that is repeated. I put the connect, lookup and comparison into IsCubeOutdated, and let NeedsRepublishing choose between calling it once and calling it through IsCubeOutdatedWithRetry. The alternative would be to leave the connection retry alone and wrap the lookup and the version read in policies of their own. That is worse: after a ConnectionException the Server object in hand is probably useless, so repeating a lookup on it would likely fail again, and three separate policies would multiply the waiting.

Disposal falls out well from this choice. The using statements sit inside IsCubeOutdated, so when a step throws, the database, if there is one, and the server are disposed before the exception reaches the policy. No connection stays open during the waits, and each attempt gets a new one from the factory. Keeping a server alive across attempts would need a rule for when to throw it away, and I see no gain in that.

The second gap is in the predicate. It casts the exception it is given to ConnectionException and then to OperationException, and looks no deeper. That is tolerable for a direct call to the connection factory, but the check now also runs through the version retriever, a separate collaborator that may wrap what it catches. I have not confirmed that it does, but the judgement should not depend on which layer happens to rethrow. Consider an InvalidOperationException whose InnerException is a ConnectionException. Today both casts yield null and the result is false, so it would not be retried even if the factory threw it. IsTransientFailure looks at the outer exception, moves on to the inner one and returns true.

I keep the accepted kinds exactly as they are: any ConnectionException, or an OperationException whose message matches the existing pattern. Only the place where they are looked for grows. An OperationException with an unrelated message, say "Access denied", and no inner exception is still refused, so a permanent problem surfaces at once instead of being drawn out over minutes. The walk ends when InnerException is null. For an AggregateException that property gives only the first inner exception, which is enough here, since nothing in the check suggests parallel work.

The policy settings do not move. The delay still begins at one minute and grows by a factor of 2, the limit passed to GiveUpAndThrowLastAfter stays 5, and cancellation is wired as before. What does change is that this one budget now covers all the steps together: a connection failure followed by a lookup failure counts twice against the same limit. A call with retry enabled may therefore take noticeably longer than today in cases where it used to fail fast, and the logger may receive retry entries for those failures. Both follow directly from what is being asked for.

Without retry, the behaviour has to stay as it is. IsCubeOutdated then runs exactly once, connects through the same factory call, and lets whatever is thrown escape unwrapped. A missing database also needs no special treatment: it is an answer, false, and not an exception, so the policy sees a successful attempt and has no reason to wait.

One thing to check when compiling is Configure.Run. It currently hands back the Server that its function creates, so it is probably generic in the result type, and returning a bool should infer just as well. If it turned out to be limited to reference types, the attempt would need a small result object instead, but the shape of the solution would hold. The opening comment and the comment above the retry method both describe a retry of the connection alone, so they have to say what is now repeated.

Tests should pin the boundary between the steps. With a fake delayer and a version retriever that throws a ConnectionException once and then returns a version, the retrying call should return an answer, and the factory should have been asked for two connections. The same setup with the flag false should throw after a single connection. Further cases are a wrapped ConnectionException that is retried, an unrelated OperationException that escapes without any delay, and a permanent transient-looking failure in the version read that finally rethrows the last exception.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a cube database on an Analysis Services server must be republished. It opens an
  * AMO server connection, looks up the database named by the database owner, and compares the
- * version stored on that database with AnalysisServicesCubeVersions.LatestVersion. The connection
- * is made either straight from the factory or through a retry policy that only tolerates
- * connection failures and one kind of file-loading operation error. A server without that database
- * yields false. Both the server and the database objects are disposed when the check ends.
+ * version stored on that database with AnalysisServicesCubeVersions.LatestVersion. The whole check
+ * runs either once or under a retry policy that only tolerates connection failures and one kind of
+ * file-loading operation error, also when another exception wraps them. A server without that
+ * database yields false. Every attempt opens its own connection, and both the server and the
+ * database objects are disposed when the attempt ends.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,9 +43,18 @@
 
         public bool NeedsRepublishing(IAnalysisServicesServerConnectionInfo connectionInfo, IReadOnlyDatabaseOwner databaseOwner, bool retryOnTransientFailure, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
-            // With retryOnTransientFailure false, any connection exception escapes at once; with
-            // true, ConnectToServerWithRetry may wait and retry before giving up.
-            using (var server = retryOnTransientFailure ? ConnectToServerWithRetry(connectionInfo, logger, cancellationToken) : m_amoConnectionFactory.Create(connectionInfo))
+            // With retryOnTransientFailure false, any exception escapes at once; with true, the
+            // whole check may be repeated after a wait before giving up.
+            return retryOnTransientFailure
+                ? IsCubeOutdatedWithRetry(connectionInfo, databaseOwner, logger, cancellationToken)
+                : IsCubeOutdated(connectionInfo, databaseOwner);
+        }
+
+        // One attempt at the check. It opens its own connection and disposes it even when a later
+        // step fails, so nothing is held open while a retry waits.
+        private bool IsCubeOutdated(IAnalysisServicesServerConnectionInfo connectionInfo, IReadOnlyDatabaseOwner databaseOwner)
+        {
+            using (var server = m_amoConnectionFactory.Create(connectionInfo))
             using (var databaseWithCube = GetDatabase(
                 server,
                 databaseOwner))
@@ -63,44 +73,48 @@
             }
         }
 
-        // Retries only a ConnectionException, or an OperationException whose message matches the
-        // file-loading pattern; any other exception escapes on the first attempt. Waits start at
-        // one minute with factor 2, the token stops further attempts, and after the limit of 5 the
-        // last exception is rethrown.
-        private Server ConnectToServerWithRetry(IAnalysisServicesServerConnectionInfo connectionInfo, ILogger logger, System.Threading.CancellationToken cancellationToken)
+        // Repeats the whole check, connection included, but only after a failure that
+        // IsTransientFailure accepts; any other exception escapes at once. Waits start at one
+        // minute with factor 2, the token stops further attempts, and after the limit of 5 the
+        // last exception is rethrown. The limit is shared by all steps of the check.
+        private bool IsCubeOutdatedWithRetry(IAnalysisServicesServerConnectionInfo connectionInfo, IReadOnlyDatabaseOwner databaseOwner, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
             return Configure.Run(
                     Configure.Retry
                              .CancelOn(cancellationToken)
-                             .When(
-                                       exception =>
-                                           {
-                                               var connectionException = exception as ConnectionException;
-                                               if (connectionException != null)
-                                               {
-                                                   return true;
-                                               }
-
-                                               var operationException = exception as OperationException;
-
-                                               // ".*" stands for any object name, so a message such
-                                               // as "An error occurred when loading the X, from the
-                                               // file ..." qualifies; a new Regex is built on every
-                                               // evaluation.
-                                               return operationException != null
-                                                      && new Regex(
-                                                          "An error occurred when loading the .*, from the file").IsMatch(operationException.Message);
-                                           })
+                             .When(exception => IsTransientFailure(exception))
                              .LogTo(
                                     logger)
                              .DelayExponentially(TimeSpan.FromMinutes(1), 2, m_delayer)
                              .GiveUpAndThrowLastAfter(5),
-                    _ => m_amoConnectionFactory.Create(connectionInfo));
+                    _ => IsCubeOutdated(connectionInfo, databaseOwner));
         }
 
         private static Database GetDatabase(Server server, IReadOnlyDatabaseOwner databaseOwner)
         {
             return server.Databases.FindByName(databaseOwner.DatabaseName);
+        }
+
+        // Accepts a ConnectionException, or an OperationException about loading an object from its
+        // file, anywhere in the chain of inner exceptions. ".*" stands for any object name.
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ConnectionException)
+                {
+                    return true;
+                }
+
+                var operationException = current as OperationException;
+                if (operationException != null
+                    && Regex.IsMatch(operationException.Message, "An error occurred when loading the .*, from the file"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private CubeVersion GetCubeVersion(Database database)
